Loading a row of admin.totage only works for the exact year asked for. When a code has no row yet for that year, Search just returns false, and a caller who wants the last known figures has to guess earlier years one call at a time. Let a caller optionally say how many earlier years are acceptable, and get the row closest to the requested year within that range, with toa_anno telling which year it is. A negative number of years should be refused as a bad argument. Calls that do not ask for this must behave exactly as today.

Search selects from admin.totage with toa_anno equal to one value and toa_codice equal to another. That suits a caller who is about to update the totals of a known year, but it gives nothing to a caller who wants the latest figures for a code. If the year has no row, the answer is false and toa stays as the reset at the top left it. The table has the year in its key, so the earlier rows can be there; the method simply has no way to ask for them.

Without help, a caller has to loop: ask for 2024, then 2023, then 2022, with a query for each. When cmd is null it also means a new connection each time, since that branch opens one per call. The database can answer the same question in a single statement if the year condition becomes a range and the rows are ordered by year, so the work belongs in the query.

I prefer an optional last parameter, anniPrec, to a second method. Search already has two branches, one that opens a connection and calls itself and one that runs the query, and a separate method would have to repeat both. A count of years also says more than a plain yes or no: a caller may accept last year's row but not one from ten years back. Passing int.MaxValue with an ordinary year is still a workable way to say any earlier year, because the subtraction from a positive year does not overflow.

The default is zero, and with zero the SQL text, the two bound values and the read loop stay as they are. That matters because the callers I know of, in the receipt and commission models, pass four arguments and treat false as no row for that very year. They also bind toa_anno from the object into statements of their own, so silently handing them an older year would send their values to the wrong row. Looking back therefore has to be something a caller asks for.

Take a code 7 whose only row is for 2023. Today a search for 2024 and 7 binds 2024 and 7, finds nothing and returns false with toa merely reset. With anniPrec at 1 the statement binds 2024, 2023 and 7, finds the row and returns true, and toa_anno should read 2023 once the row is loaded. The same search without the new argument still returns false. If a 2024 row exists as well, it comes first in the descending order and wins, so looking back never hides the exact year.

The read loop needs care. It runs until the reader is exhausted, and each row is read into the same object, so the last row wins. With an exact key that is harmless. With a range ordered newest first it would be wrong: rows for 2023 and 2022 would leave 2022 in toa. The arguments 1 and 0 given to QueryAdapt probably limit the result to one row, but I do not want correctness to hang on that, so the loop stops after the first row when looking back. Ordering ascending and letting the last row win would be worse, because a one-row limit would then keep the oldest.

The parameters are positional, so the extra year has to be bound between anno and the code, matching the order of the markers, and the comment that states the order has to say so. The ORDER BY goes into the string before the lock text is appended, which is where a trailing lock clause would normally be expected. How QueryAdapt and the lock string combine with an ORDER BY on each supported database still has to be checked. The branch that opens its own connection must also pass anniPrec on, or the option would be ignored whenever cmd is null.

A negative count has no meaning, and treating it as zero would hide a caller's mistake, so it throws ArgumentOutOfRangeException before toa is touched. A zero code keeps its shortcut: it skips the query and reports true whatever non-negative value anniPrec has. A null toa still works as an existence check, which now covers the whole range when looking back. With writeLock the lock falls on the older row when that is the one found, and the documentation should warn a caller who goes on to write to compare toa_anno with the year requested.

Tests should pin down the default call with only an older row present, which must return false, and the same data with anniPrec at 1, which must return true with the older year in toa_anno. Two older rows with a range covering both must give the newer one, and a row just outside the range must not be found. I would run the look-back case with cmd null as well as with an open command, and check that minus one throws.

@@ -2,7 +2,8 @@
  * Holds one row of the admin.totage table, keyed by year and code, and loads it through Search.
  * Search either reuses a command the caller already has open or opens its own connection and calls
  * itself again with a new command, so the query logic lives in one branch only. The caller's
- * object is reset first and then filled from each matching row.
+ * object is reset first and then filled from each matching row. On request Search also accepts
+ * a row of an earlier year, and then only the row closest to the requested year is read.
  */
 using FacileWebApiService.Helpers;
 using System;
@@ -36,8 +37,23 @@
             TotAgentiDb ele = this;
             DbUtils.Initialize(ref ele);
         }
-        public static bool Search(ref OdbcCommand cmd, int anno, int codice, ref TotAgentiDb toa, bool writeLock = false)
+        /// <summary>
+        /// Loads the row of the given year and code into toa and tells whether one was found.
+        /// </summary>
+        /// <param name="cmd">Open command to reuse, or null to work on a new connection.</param>
+        /// <param name="anno">Year requested.</param>
+        /// <param name="codice">Code requested; zero skips the query.</param>
+        /// <param name="toa">Object to fill, or null to check only that a row exists.</param>
+        /// <param name="writeLock">True to lock the row that is found.</param>
+        /// <param name="anniPrec">
+        /// How many years before anno are acceptable when anno itself has no row. The closest year
+        /// wins and toa_anno holds the year really found, so compare it with anno before writing
+        /// the row back. Zero, the default, accepts the requested year only.
+        /// </param>
+        public static bool Search(ref OdbcCommand cmd, int anno, int codice, ref TotAgentiDb toa, bool writeLock = false, int anniPrec = 0)
         {
+            if (anniPrec < 0)
+                throw new ArgumentOutOfRangeException(nameof(anniPrec));
             if (toa != null)
                 DbUtils.Initialize(ref toa);
             // A zero code skips the query and reports true, leaving toa as it was just
@@ -54,28 +70,45 @@
                     {
                         Connection = connection
                     };
-                    bool flag1 = TotAgentiDb.Search(ref cmd1, anno, codice, ref toa, writeLock);
+                    bool flag1 = TotAgentiDb.Search(ref cmd1, anno, codice, ref toa, writeLock, anniPrec);
                     connection.Close();
                     flag = flag1;
                 }
             }
             else
             {
-                string str = "SELECT * FROM admin.totage WHERE toa_anno = ? AND toa_codice = ?";
+                string str;
+                if (anniPrec > 0)
+                {
+                    // Newest year first, so the first row is the one closest to anno.
+                    str = "SELECT * FROM admin.totage WHERE toa_anno <= ? AND toa_anno >= ? AND toa_codice = ? ORDER BY toa_anno DESC";
+                }
+                else
+                {
+                    str = "SELECT * FROM admin.totage WHERE toa_anno = ? AND toa_codice = ?";
+                }
                 if (writeLock)
                     str = string.Concat(str, DbUtils.GetSearchLockString());
                 cmd.CommandText = DbUtils.QueryAdapt(str, 1, 0);
                 cmd.Parameters.Clear();
                 // ODBC binds ? markers by position, so these Adds must follow the WHERE clause
-                // order: anno first, codice second.
+                // order: anno first, then the oldest accepted year when looking back, codice last.
                 cmd.Parameters.Add("@anno", OdbcType.Int).Value = anno;
+                if (anniPrec > 0)
+                    cmd.Parameters.Add("@annomin", OdbcType.Int).Value = anno - anniPrec;
                 cmd.Parameters.Add("@codice", OdbcType.Int).Value = codice;
                 OdbcDataReader reader = cmd.ExecuteReader();
                 // HasRows is captured before reading, so a null toa still gives an existence
                 // check: the loop is skipped but the return value reflects the query.
                 bool hasRows = reader.HasRows;
                 while (toa != null && reader.Read())
+                {
                     DbUtils.SqlRead(ref reader, ref toa);
+                    // When looking back, any further row is an older year and must not overwrite
+                    // the closest one.
+                    if (anniPrec > 0)
+                        break;
+                }
                 reader.Close();
                 return hasRows;
             }
